Bullet impact bursts disappear too early when many bullets are in flight. Trails and bursts share the same set of rows in the bullet columns, so every new trail moves closer to the rows of a burst that is still glowing, and a busy fight soon wipes it out.

A burst should only ever be displaced by later bursts, and a trail only by later trails, however heavy the firing. Trails should keep at least half of the available rows. Ship trails, ship explosions and the calls that queue effects should stay as they are.

The bullet columns start at GG.SSL * 2 and are GG.BSL texels wide. Two kinds of spawn are written there: trail rows from livesT3 and burst rows from livesT4. Both use sciaind as the row to write next, and both push it forward, so the column is one ring in which whichever data is oldest gets overwritten, whatever kind it is.

That would be fair if both kinds arrived at the same rate and lasted equally long, but they don't. In play, SciaBullet is called with a bullet's current and new offset, so a moving bullet probably queues a segment on every step, while ExpSciaBullet takes a single point and marks a one-off event. A burst is probably also meant to stay on screen noticeably longer than a piece of trail. The steady, short-lived data therefore sets how long the rare, longer-lived data survives.

Some numbers make this concrete. Take GG.SMB_H = 64, GG.RE_E = 4 and sciaind at 0. One burst takes rows 0 to 3 and leaves sciaind at 4. If six trails are then queued per frame, ten frames fill rows 4 to 63 and sciaind returns to 0. The eleventh frame writes rows 0 to 5, and the burst is gone. At sixty frames a second that is under a fifth of a second, and with twice the bullets it is half that again.

The fix I want is to give each kind its own ring inside the same columns: trails in the upper rows, bursts in the lower ones. The ship columns already follow this idea, with trail rows on top and explosion rows at the bottom, so the layout stays familiar. No render target changes size and the staging textures keep their shape.

There are alternatives. Making the targets taller only delays the overwrite, and it costs memory and fill on every physics pass for all particles. Skipping rows that still hold a live burst would mean tracking on the CPU when each row expires, and a row skipped in the middle would split the block copies into pieces. Writing bursts less often or dropping trails under load would change what the player sees in ordinary play. Two rings remove the interference by construction and need only one more index.

The share of each ring is the real decision. I give bursts a quarter of GG.SMB_H, raised to GG.BME * GG.RE_E when that is larger, because GG.BME is probably the most bursts one frame can queue and a frame's bursts ought to fit without landing on each other. The result is capped at half the height, so trails always keep at least the other half. With a height of 64, GG.RE_E = 4 and GG.BME = 2, the burst ring is 16 rows and the trail ring is 48.

Running the example again under that split, the burst goes to rows 48 to 51 and the burst index becomes 4. Six trails per frame now cycle through rows 0 to 47 and lap every eight frames without touching row 48. The burst stays until three more single bursts have filled rows 52 to 63 and a fifth one wraps back to row 48. Until then, how long it is seen depends on its own lifetime and not on how much is being fired.

There is a price, and it falls on trails. Their ring shrinks from 64 rows to 48 here, so with the same six bullets a trail row is reused after eight frames instead of between ten and eleven. Under very heavy fire, trails will be cut somewhat shorter than today. On the other hand, bursts no longer knock holes in them, since a burst used to consume GG.RE_E rows of the same ring. I think this is the right way round, because a lost piece of trail is quickly followed by new trail, while a lost burst never comes back.

The present wraparound code appears twice, once for trails and once for bursts, with ind1 and ind2 worked out separately in each. With two rings, each copy would need its own top, height and index, which invites them to drift apart. So I fold the copy into one method, CopyToRing, which opens the CopyTexture batch, writes the rows and returns the ring's next position. Each of the two spawn blocks then uploads its arrays and makes one call.

Inside that method a loop replaces the two-way split. Each turn copies the smaller of the rows still to do and the rows left before the ring's bottom, then goes back to the ring's top when it reaches the end. For the usual cases this gives the same kind of result as before. Today, sciaind = 60 with ten trail rows in a height of 64 sends four rows to 60 to 63, six to 0 to 5, and leaves sciaind at 6. In the 48-row ring, starting at 44 sends four rows to 44 to 47, six to 0 to 5, and also returns 6. An exact fit returns 0, just as the present check against GG.SMB_H does.

The loop also matters because a ring can now be shorter than the whole column. If a frame ever queued enough rows to run past a ring's end twice, a single split would compute a second block running past the ring's end, possibly into the other ring. The loop keeps going round, so the newest rows win and nothing leaves its own band. I still need to check GG.BMS and GG.BME * GG.RE_E against half of GG.SMB_H, since any excess would overwrite its own frame's rows, but the worst outcome is a missing trail or burst rather than damage to the other kind.

The ring index is kept relative to the ring's top, so both indices start at 0 and wrap by comparison with their own height. The top is only added when the destination rectangle is built. Without this, the burst index would have to start and wrap at trailH, which is easy to get wrong in the constructor.

One assumption needs checking in the effects: the shaders should tell a burst from a trail by the values stored in the lives texture, not by which row the texel sits in. That is almost certainly so, because with the shared ring either kind can already land on any row of the column. For the same reason nothing in the physics pass should care about the new boundary. The comments describing the bullet columns and sciaind have to change too, because both currently say or imply that the rows are shared.

What a check should pin down is where rows land. After one burst and enough trail frames to lap the trail ring several times, the burst's texels should hold only what the physics pass made of them, and no trail data. A wrap in each ring should place the second block at that ring's own top, and an exact fit should leave the index at 0. By eye, hitting a target while firing continuously should leave the burst to fade out by itself.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Particle texels are split into bands. Columns 0 to GG.SSL-1 and GG.SSL to 2*GG.SSL-1 belong
 	/// to ship 1 and ship 2, with trail rows 0 to DH-1 and explosion rows from DH to the bottom.
-	/// The columns from 2*GG.SSL onward hold bullet trails and bursts.
+	/// The columns from 2*GG.SSL onward hold bullet trails in rows 0 to trailH-1 and bullet bursts
+	/// in the burstH rows below them, each band being a ring of its own.
 	/// </summary>
 	class SmokeSH {
 		GraphicsDevice device;
@@ -94,7 +95,11 @@
 			maxLive = GG.SMaxL;
 			particleCountW = GG.SMB_W;
 			particleCountH = GG.SMB_H;
-			smoke1 = 0; smoke2 = 0; sciaind = 0; indsciad = 0; indexpd = 0;
+			smoke1 = 0; smoke2 = 0; sciaind = 0; burstind = 0; indsciad = 0; indexpd = 0;
+			// Bursts get a quarter of the rows, or room for a full frame of bursts if that is
+			// more, but never over half, so trails always keep at least the other half.
+			burstH = Math.Min(Math.Max(GG.SMB_H / 4, GG.BME * GG.RE_E), GG.SMB_H / 2);
+			trailH = GG.SMB_H - burstH;
 			norm = content.Load<Texture2D>("norm");
 			// load the update effect
 			physicsEffect = content.Load<Effect>("ParticlePhysics");
@@ -238,10 +243,11 @@
 		float minLive, maxLive;
 		bool DoBullets1, DoBullets2, DoExplosion1, DoExplosion2, DoSciaBullets, DoExpBullets;
 		/// <summary>
-		/// indsciad and indexpd count queued entries this frame. sciaind is the shared ring row for
-		/// the bullet column band.
-		/// </summary>
-		float dir1, speed1, dir2, speed2; int indsciad, sciaind, indexpd;
+		/// indsciad and indexpd count queued entries this frame. sciaind and burstind are the next
+		/// rows of the bullet trail ring and the burst ring, each counted from the top of its ring.
+		/// </summary>
+		float dir1, speed1, dir2, speed2; int indsciad, sciaind, indexpd, burstind;
+		int trailH, burstH; // heights of the two rings in the bullet columns
 		float rdt;
 
 		/// <summary>
@@ -308,6 +314,41 @@
 		#endregion
 
 		#region Update Physics
+		/// <summary>
+		/// Copies the first rows of a bullet staging set into one ring of the bullet columns. The
+		/// ring covers height rows starting at top, and next is the row to write first, counted
+		/// from top. Returns the row where the following spawn must start. The "c" targets must be
+		/// bound.
+		/// </summary>
+		private int CopyToRing(Texture2D livesS, Texture2D posS, Texture2D velS, int rows, int top, int height, int next) {
+			spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+
+			physicsEffect.CurrentTechnique = physicsEffect.Techniques["CopyTexture"];
+			physicsEffect.Begin();
+			physicsEffect.Parameters["posT"].SetValue(posS);
+			physicsEffect.Parameters["velT"].SetValue(velS);
+			physicsEffect.CommitChanges();
+
+			physicsEffect.CurrentTechnique.Passes[0].Begin();
+
+			// Rows that do not fit before the ring's bottom continue from its top. For example,
+			// with height = 48, next = 44 and 10 rows, 4 rows go to 44-47 and the remaining 6 go
+			// to 0-5, so 6 is returned.
+			int done = 0;
+			while (done < rows) {
+				int n = Math.Min(rows - done, height - next);
+				spriteBatch.Draw(livesS, new Rectangle(GG.SSL * 2, top + next, GG.BSL, n), new Rectangle(0, done, GG.BSL, n), Color.White);
+				done += n;
+				next += n; if (next == height) next = 0;
+			}
+
+			physicsEffect.CurrentTechnique.Passes[0].End();
+			physicsEffect.End();
+
+			spriteBatch.End();
+			return next;
+		}
+
 		/// <summary>
 		/// The Physic technique reads the current set and writes the advanced state into the "c"
 		/// set. Spawn data is then drawn over chosen rows while those targets stay bound, and
@@ -582,41 +623,13 @@
 				spriteBatch.End();
 			}
 
-			int ind1, ind2;
 			if (DoSciaBullets) {
 				livesT3.SetData<Vector2>(DataLives3);
 				posT3.SetData<Vector2>(DataPos3);
 				velT3.SetData<Vector2>(DataVel3);
 
-				spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-
-				physicsEffect.CurrentTechnique = physicsEffect.Techniques["CopyTexture"];
-				physicsEffect.Begin();
-				physicsEffect.Parameters["posT"].SetValue(posT3);
-				physicsEffect.Parameters["velT"].SetValue(velT3);
-				physicsEffect.CommitChanges();
-
-				physicsEffect.CurrentTechnique.Passes[0].Begin();
-
-				// The trail rows do not fit before the bottom, so they are split. For example,
-				// with GG.SMB_H = 64, sciaind = 60 and 10 rows, 4 rows go to 60–63 and the
-				// remaining 6 go to rows 0–5, leaving sciaind at 6.
-				if (sciaind + indsciad > GG.SMB_H) {
-					ind1 = sciaind + indsciad - GG.SMB_H; ind2 = indsciad - ind1;
-					spriteBatch.Draw(livesT3, new Rectangle(GG.SSL * 2, sciaind, GG.BSL, ind2), new Rectangle(0, 0, GG.BSL, ind2), Color.White);
-					spriteBatch.Draw(livesT3, new Rectangle(GG.SSL * 2, 0, GG.BSL, ind1), new Rectangle(0, ind2, GG.BSL, ind1), Color.White);
-					sciaind = ind1;
-				}
-				else {
-					spriteBatch.Draw(livesT3, new Rectangle(GG.SSL * 2, sciaind, GG.BSL, indsciad), new Rectangle(0, 0, GG.BSL, indsciad), Color.White);
-					sciaind += indsciad;
-					if (sciaind == GG.SMB_H) sciaind = 0;
-				}
-
-				physicsEffect.CurrentTechnique.Passes[0].End();
-				physicsEffect.End();
-
-				spriteBatch.End();
+				// Trails only ever replace older trails, in the upper ring.
+				sciaind = CopyToRing(livesT3, posT3, velT3, indsciad, 0, trailH, sciaind);
 				DoSciaBullets = false; indsciad = 0;
 			}
 
@@ -625,34 +638,8 @@
 				posT4.SetData<Vector2>(DataPos4);
 				velT4.SetData<Vector2>(DataVel4);
 
-				spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
-
-				physicsEffect.CurrentTechnique = physicsEffect.Techniques["CopyTexture"];
-				physicsEffect.Begin();
-				physicsEffect.Parameters["posT"].SetValue(posT4);
-				physicsEffect.Parameters["velT"].SetValue(velT4);
-				physicsEffect.CommitChanges();
-
-				physicsEffect.CurrentTechnique.Passes[0].Begin();
-
-				// Bursts share sciaind with bullet trails, so both kinds of data advance one ring
-				// and overwrite the oldest rows of either kind.
-				if (sciaind + indexpd * GG.RE_E > GG.SMB_H) {
-					ind1 = sciaind + indexpd * GG.RE_E - GG.SMB_H; ind2 = indexpd * GG.RE_E - ind1;
-					spriteBatch.Draw(livesT4, new Rectangle(GG.SSL * 2, sciaind, GG.BSL, ind2), new Rectangle(0, 0, GG.BSL, ind2), Color.White);
-					spriteBatch.Draw(livesT4, new Rectangle(GG.SSL * 2, 0, GG.BSL, ind1), new Rectangle(0, ind2, GG.BSL, ind1), Color.White);
-					sciaind = ind1;
-				}
-				else {
-					spriteBatch.Draw(livesT4, new Rectangle(GG.SSL * 2, sciaind, GG.BSL, indexpd * GG.RE_E), new Rectangle(0, 0, GG.BSL, indexpd * GG.RE_E), Color.White);
-					sciaind += indexpd * GG.RE_E;
-					if (sciaind == GG.SMB_H) sciaind = 0;
-				}
-
-				physicsEffect.CurrentTechnique.Passes[0].End();
-				physicsEffect.End();
-
-				spriteBatch.End();
+				// Bursts have the lower ring to themselves, so heavy fire cannot overwrite them.
+				burstind = CopyToRing(livesT4, posT4, velT4, indexpd * GG.RE_E, trailH, burstH, burstind);
 				DoExpBullets = false; indexpd = 0;
 			}
 
